Every side-angle talk shot is taken from the member's right: the close side shot, the side shot of a member and their partner, and the over-the-shoulder shot. When two members talk to each other and the view cuts between them, one of the two shots must come from the left to keep the camera on one side of the pair. Otherwise the speakers appear to face the same way and the cut looks wrong. Callers need to be able to ask for any side shot from the member's left. Existing calls must keep their present right-side framing.

Three of the placement functions take a side: SetCameraToCloseSideShotTransform, SetCameraToSideShotTransform and SetCameraToSideEdgeShotTransform. In each one that side comes only from member.right. The close side shot builds its direction as member.forward times cos 35° plus member.right times sin 35°. The side shot places the eye at the pair's middle plus member.right times six scaled units. The over-the-shoulder shot shifts its eye by member.right times 1.2 scaled units after stepping back from the centre. Nothing in the signatures lets a caller pick the other side, so each of these shots can only be taken from the right.

This matters because of how the talk scene uses the shots. SetCameraToSideShotTransform is described as the member facing a partner, seen from the member's right. Suppose the scene shows A from A's right and then cuts to B from B's right. The two cameras sit on opposite sides of the line between A and B. On screen both speakers then look the same way, and the conversation reads as two people talking past each other. The usual fix is to keep the camera on one side of that line. For the second speaker that means shooting from their left, which the present code cannot do.

The change is an optional trailing parameter on the three side functions, a bool named fromLeft that defaults to false. With the default, every existing call compiles and gets exactly the pose it gets today. That includes the talk scene's calls with just a camera and a transform, and the test that passes null as the member list to the over-the-shoulder shot. The null still binds to members because the new parameter comes after it. The return values stay the same: CloseSideShot, SideShot and SideEdgeShot.

I also weighed an enum for the side, or a signed angle. An enum adds a public type that callers must name, for a choice that has only two values. A signed angle only fits the close side shot, because the side shot and the over-the-shoulder shot have no angle, only a sideways offset. A bool reads clearly at the call site and covers all three functions the same way. A third option was to let callers pass a partner transform and have the side worked out. That decides framing for the caller, and the scene controller is the place that knows which speaker came first. So the scene controller picks the side and this class only honours it.

Inside the class the side becomes one private helper, sideOf(member, fromLeft). It returns member.right, or its negation when fromLeft is set. Each of the three member.right uses goes through it. That keeps the mirroring in one place, so a later fourth side shot gets it for free. Negating the right vector mirrors the camera across the plane spanned by the member's up and forward. That is the geometry wanted: the same distance, height and angle, on the other side.

For the close side shot, take a member at the origin with identity rotation and scale 1. The head is at (0, 2.8, 0). The direction is (sin 35°, 0, cos 35°), about (0.574, 0, 0.819). Times 3.5 that puts the eye at about (2.01, 2.8, 2.87), looking at the head. With fromLeft the direction is about (-0.574, 0, 0.819) and the eye is at about (-2.01, 2.8, 2.87). Only the x changes sign.

For the side shot with the same member, middle is pointAbove at bodyHeight plus forward times 1.1, which is (0, 1.7, 1.1). The eye is now at (6, 1.7, 1.1). With fromLeft it moves to (-6, 1.7, 1.1) and still looks at (0, 1.7, 1.1).

The over-the-shoulder shot with null members uses centre = position + forward × 2, which is (0, 0, 2). Then back is (0, 0, -1). The eye is pointAbove at headHeight + 0.5, which is (0, 3.3, 0), plus back × 2.5 and right × 1.2, giving (1.2, 3.3, -2.5). With fromLeft it is (-1.2, 3.3, -2.5). The look target, centre plus up times bodyHeight, is unchanged, so the camera looks past the left shoulder instead of the right. When a member list is passed, centre is the average of the members' positions. The mirroring still only touches the sideways offset, so the step back from that centre is not affected.

LookAt works out roll from world up. Because the mirrored eye sits symmetrically to the original and the target is the same point, the mirrored shot is level in the same way as the right-side one. Nothing tilts differently.

Scale behaves as before. The sideways distances are still multiplied by member.lossyScale.y, and sideOf does not touch magnitude, because member.right is a unit vector in world space. A member with a non-uniform scale or a parent rotation still gets its own right and left. The members' transforms are probably always upright on the circle, but nothing here depends on that.

The comments have to follow the change. The class summary gains a sentence saying side shots default to the member's right and can be taken from the left to keep the camera on one side of two speakers. Each of the three function summaries states the default side and the effect of fromLeft. The side shot's summary currently says "from the member's right side" flatly, and without that change it would be false. The other functions are untouched: the close shot, the two full shots, the radius helpers and SetTransformRelativeToTransform. Their behaviour cannot change.

A test should pin down two things. First, a call without the new argument still gives today's poses. For an identity member, compare the camera position against the numbers above. Second, fromLeft true gives the same pose with x negated and the same look target. It should also check that all three functions still return their shot kind with fromLeft set. That last check is cheap and guards against a copy mistake in the return lines.

On the caller's side, the talk scene controller probably has to track which speaker was last framed from which side and pass fromLeft for the answering speaker. That work lives outside this class and is not part of this change. The existing right-side default keeps the scene as it is until it opts in.

@@ -5,7 +5,8 @@
 /// Places the talk camera for each kind of shot and returns that kind. Members stand on an
 /// ellipse around the member root, each facing its centre, so a member's forward points into the
 /// circle. Heights and distances are scaled by the member's own scale, for an avatar about 3.4
-/// units tall at scale 1.
+/// units tall at scale 1. Side shots are taken from the member's right by default, or from its
+/// left when asked, so that a cut between two speakers can keep the camera on one side of them.
 /// </summary>
 public static class SW3DPositionManager
 {
@@ -40,31 +41,35 @@
     }
 
     /// <summary>
-    /// Head and shoulders from 35 degrees to the member's right.
+    /// Head and shoulders from 35 degrees to the member's right, or to its left when fromLeft is
+    /// set; the left shot is the right one mirrored across the member's forward.
     /// </summary>
-    public static ESWCameraPositionType SetCameraToCloseSideShotTransform(Camera cam, Transform member)
+    public static ESWCameraPositionType SetCameraToCloseSideShotTransform(Camera cam, Transform member, bool fromLeft = false)
     {
         Vector3 head = pointAbove(member, headHeight);
-        Vector3 dir = member.forward * Mathf.Cos(35 * Mathf.PI / 180) + member.right * Mathf.Sin(35 * Mathf.PI / 180);
+        Vector3 dir = member.forward * Mathf.Cos(35 * Mathf.PI / 180) + sideOf(member, fromLeft) * Mathf.Sin(35 * Mathf.PI / 180);
         place(cam, head + dir * (3.5f * member.lossyScale.y), head);
         return ESWCameraPositionType.CloseSideShot;
     }
 
     /// <summary>
-    /// The member faces a partner; the camera looks at the pair from the member's right side.
+    /// The member faces a partner; the camera looks at the pair from the member's right side, or
+    /// from its left side when fromLeft is set. Shooting the partner's answer from the other side
+    /// keeps both shots on the same side of the line between the two.
     /// </summary>
-    public static ESWCameraPositionType SetCameraToSideShotTransform(Camera cam, Transform member)
+    public static ESWCameraPositionType SetCameraToSideShotTransform(Camera cam, Transform member, bool fromLeft = false)
     {
         float scale = member.lossyScale.y;
         Vector3 middle = pointAbove(member, bodyHeight) + member.forward * (1.1f * scale);
-        place(cam, middle + member.right * (6f * scale), middle);
+        place(cam, middle + sideOf(member, fromLeft) * (6f * scale), middle);
         return ESWCameraPositionType.SideShot;
     }
 
     /// <summary>
-    /// Over the member's shoulder towards the middle of the group.
+    /// Over the member's right shoulder towards the middle of the group, or over its left
+    /// shoulder when fromLeft is set.
     /// </summary>
-    public static ESWCameraPositionType SetCameraToSideEdgeShotTransform(Camera cam, Transform member, IList<TalkMember> members)
+    public static ESWCameraPositionType SetCameraToSideEdgeShotTransform(Camera cam, Transform member, IList<TalkMember> members, bool fromLeft = false)
     {
         float scale = member.lossyScale.y;
         Vector3 centre = member.position + member.forward * (2f * scale);
@@ -78,7 +83,7 @@
             centre = sum / members.Count;
         }
         Vector3 back = (member.position - centre).normalized;
-        Vector3 eye = pointAbove(member, headHeight + 0.5f) + back * (2.5f * scale) + member.right * (1.2f * scale);
+        Vector3 eye = pointAbove(member, headHeight + 0.5f) + back * (2.5f * scale) + sideOf(member, fromLeft) * (1.2f * scale);
         place(cam, eye, centre + member.up * (bodyHeight * scale));
         return ESWCameraPositionType.SideEdgeShot;
     }
@@ -129,6 +134,14 @@
         return member.position + member.up * (height * member.lossyScale.y);
     }
 
+    /// <summary>
+    /// The side a side shot is taken from: the member's right, or its left when fromLeft is set.
+    /// </summary>
+    private static Vector3 sideOf(Transform member, bool fromLeft)
+    {
+        return fromLeft ? -member.right : member.right;
+    }
+
     private static void place(Camera cam, Vector3 eye, Vector3 target)
     {
         cam.transform.position = eye;
